Every pool is fixed at its configured size. When all of its objects are out, Spawn returns null and callers silently lose the spawn. For example, boost pieces dropped by a dying knight simply do not appear. Pools should be able to opt in to growing on demand, so a busy scene keeps spawning. Pools that are not marked this way must still refuse once they are full.

Today `ObjectPool.InitializePool` instantiates exactly `maximumInstances` copies of the prefab and parents them under a bracketed group object. `GetNextObject` scans `objectList` for the first inactive entry and returns null if there is none. The Spawn documentation states this outright: a pool never grows past `maximumInstances`. For boost pieces the cap matters, because the game spawns them in bursts from collisions and knight deaths. Once the pool is drained, those spawns just vanish. The only fix today is to guess a bigger number up front, which wastes memory in every scene that never reaches it.

I want a per-pool switch, off by default, that lets `GetNextObject` make one more instance when every existing one is active. The new instance is set up the same way `InitializePool` sets up its objects: instantiated, deactivated, parented under the group object and appended to `objectList`. It is then returned. Spawn activates it, places it, and for "BoostPiece" adds it to `activeList` and colours it, exactly as for a preallocated one. I keep this growth inside the pool rather than in `PoolManager.Spawn`, because the pool already owns the list and the prefab. Spawn's null check then keeps its meaning: null still means "nothing available". I prefer a simple boolean over a separate growth limit. `maximumInstances` remains the preallocation count, and the comment on Spawn says so.

To parent grown instances, the group object has to outlive `InitializePool`. So the local `parent` there becomes a private field, and the comment above it now mentions later instances too. `InitializePool` still runs for every pool in Awake. A growable pool with `maximumInstances` of 0 therefore still gets its group object and becomes a purely lazy pool, which is fine. The default of false matters. A test expects `Spawn("Knight")` to return null when knights are exhausted, and an arena setup builds pools through an object initializer without naming the new field. Both keep today's behaviour. Growth is unbounded, which is the accepted cost of opting in.

Take a "BoostPiece" pool with `maximumInstances` 900. With all 900 pieces active, the present code returns null from `GetNextObject`, and Spawn passes that null on. With growth enabled, the call instantiates a 901st object, `objectList.Count` becomes 901, and Spawn returns it active and coloured, with `activeList` one entry longer. After Despawn deactivates it, the next Spawn finds it in the linear scan and reuses it instead of growing again. For a "Knight" pool left at the default, an exhausted pool still yields null.

A test should build a small growable pool of 2, spawn three times, and check that all three results are distinct and non-null. It should also check that a despawn followed by a fourth spawn reuses an existing object rather than growing to four. A second case should confirm that a non-growable pool of 2 returns null on the third spawn.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when no pool has this name or every object in it is active; a pool never grows
-	/// past maximumInstances.
+	/// Returns null when no pool has this name, or every object in it is active and the pool may not
+	/// grow. A pool with canGrow set starts with maximumInstances objects and adds one each time they
+	/// are all out.
 	/// </summary>
 	public GameObject Spawn(string poolName)
 	{
@@ -152,8 +153,11 @@
 		public GameObject prefab;
 		public int maximumInstances;
 		public string poolName;
+		// Lets the pool make one more instance when every existing one is out, instead of failing.
+		public bool canGrow;
 
 		private List<GameObject> objectList;
+		private GameObject parent;
 
 		public int MaximumInstances{get{return maximumInstances;}}
 		public string PoolName{get{return poolName;}set{poolName = value;}}
@@ -163,8 +167,9 @@
 			objectList = new List<GameObject>();
 			GameObject obj;
 			
-			// Instances are grouped under a new empty object named after the pool in brackets.
-			GameObject parent = new GameObject("["+poolName+"]");
+			// Instances, including any made later when the pool grows, are grouped under a new empty
+			// object named after the pool in brackets.
+			parent = new GameObject("["+poolName+"]");
 			
 			for(int i = 0; i < maximumInstances; i++)
 			{
@@ -189,6 +194,17 @@
 				}
 			}
 			
+			if(canGrow)
+			{
+				// Every instance is out, so a growable pool makes one more and keeps it for reuse.
+				GameObject obj = Instantiate(prefab);
+				obj.SetActive(false);
+				obj.transform.parent = parent.transform;
+				
+				objectList.Add(obj);
+				return obj;
+			}
+			
 			return null;
 		}
 
